A continual query reports each pass in isolation, so nobody can tell how stale its data is once passes begin to fail. Make the time since the last successful pass readable from the query, and include it in the event each completed pass emits, so a brief failure can be told from a long outage.

QueryTask describes only the pass at hand. The event it emits ends with values taken from the current result, such as the owner driver and the two node lists, and then the try block finishes. Nothing is kept from one pass to the next about when a good result last arrived. Someone looking at a failing query would have to search back through older events to work out its age, and code holding the object has nothing to ask.

I want to keep one piece of state: a stopwatch started at the end of each successful pass. A stored timestamp would also do, but a stopwatch is not disturbed by changes to the system clock, and Stopwatch is already at home in this code. Each success puts a fresh instance in the field instead of resetting a shared one, so a reader on another thread sees either the old measurement or the new one. Marking the field volatile makes the replacement visible promptly. A count of failed passes would be an alternative, but it says little about age unless the interval is known too.

The order matters. The event has to read the elapsed time before a success replaces the stopwatch, otherwise every successful pass would report roughly zero and the length of the gap it closed would be lost. Suppose one pass succeeds, a failed pass completes 45 seconds later and a success completes at 60 seconds. Today neither later event says anything about the gap. With the new field they carry about 45000 and 60000 milliseconds, and the measurement then starts over.

Before the first success the property and the event field are both null, which keeps "never succeeded" apart from "just succeeded". A pass that throws jumps to the catch block and leaves the stopwatch alone, so the age keeps growing. A test should pin down null before any success, growth across a failed and a throwing pass, and a restart only after the successful event has been written. The property sits on the class only; exposing it through an interface can wait until a consumer needs it there.

@@ -28,6 +28,15 @@
         where TQuery : IPartitionQuery
         where TRecord : class
     {
+        // Replaced, never reset, after each successful pass, so that readers on other threads
+        // always see one consistent measurement. Null until the first success.
+        private volatile Stopwatch _sinceLastSuccess;
+
+        /// <summary>
+        /// Time elapsed since the last successful pass, or null if no pass has succeeded yet
+        /// </summary>
+        public TimeSpan? TimeSinceLastSuccess => _sinceLastSuccess?.Elapsed;
+
         private async Task QueryTask()
         {
             _log.Debug($@"function=ContinualQuery.Start id={ID} query_id={LogicalQueryID} queryTask started");
@@ -88,8 +97,16 @@
                     Tuple.Create<string, object>("stats_collect", queryResult.Stats?.Collect),
                     Tuple.Create<string, object>("owner_driver_id", queryResult.OwnerDriverID),
                     Tuple.Create<string, object>("initialized_nodes", string.Join(",", initializedNodes ?? Array.Empty<string>())),
-                    Tuple.Create<string, object>("not_initialized_nodes", string.Join(",", notInitializedNodes ?? Array.Empty<string>()))
+                    Tuple.Create<string, object>("not_initialized_nodes", string.Join(",", notInitializedNodes ?? Array.Empty<string>())),
+                    Tuple.Create<string, object>("since_last_success", _sinceLastSuccess?.ElapsedMilliseconds)
                 );
+
+                // Restarted only after the event, so that a successful pass still reports the gap
+                // that it closes.
+                if (queryResult.Success != false)
+                {
+                    _sinceLastSuccess = Stopwatch.StartNew();
+                }
             }
             catch (Exception e)
             {
